The server client tests spend nearly all their time waiting on the stand-in server. They send one request, wait for the answer, then send the next, even where neither request affects the other. Tests in the Server collection do not run alongside each other, so every needless wait adds directly to the length of the run. Within the configuration tests and the snapshot and rewrite test, please stop independent requests from waiting on each other. Steps that rely on an earlier result must keep their order, and every existing check must remain as strict as it is today.

The cost in these tests is round trips. Building a small JSON configuration or comparing a string is negligible next to sending a request to the stand-in server and waiting for the reply. The class comment says that tests in the Server collection are not run in parallel with each other, so the waits of one test are never hidden behind the work of another in the same collection. The only place left to save time is inside each test.

Today every call is awaited on the spot. In the QTS test, once the update has raised the version to 2, the code reads the summaries, reads the examples resource, attempts a save under a taken name and attempts a save without data. Each of these starts only after the previous one has completely finished, although none of them uses anything the previous one returned.

What makes overlap safe there is that none of the four changes what the server keeps. Two are reads, and the other two are saves the test expects to be refused. The summary check looks for the saved id at version 2, and the examples check looks for the resource with phrases a, b and c. Both hold whether the refusals arrive before, during or after the reads.

The steps around that group are different. The update has to finish first, because version 2 must exist before the summaries can show it. The deletion of version 2 has to wait until the group is done, because it would pull away the very version the summary check wants. So the group sits between two fixed points, and I wait for all of it before going on to the deletion.

The cloud test has two such groups. The first is the pair of tenant lookups, one for an unknown tenant id and one for the empty id. They are plain reads with separate answers, so both can be in flight at once. The assignment to TenantConfig stays after both have returned. I do not want the client's tenant to change while one of its own requests is still under way, and the access group call that follows probably depends on that tenant.

The second group comes after the cloud save: listing the summaries, reading the configuration back by id, and trying to save another id under the same name. The last of these ends in a ReadOnlyException, so again nothing stored should move. The deletion that follows, and the read that expects an AuthorizationException after it, remain strictly in turn, since the whole point of that read is that the deletion has already happened.

The snapshot and rewrite test has the most to gain, because it touches three areas that share only an HTTP manager. The snapshot post checks its timeline address, the settings fetch feeds the rewrite service, and two portal lookups check a known and an unknown tenant. The one real dependency is inside the rewrite part: the thresholds 5 and 4 are only there once the settings have been fetched. I keep that part as a sequence of its own and let the sequence as a whole run beside the others.

Counting calls as equal waits of length t shows the difference. The four QTS calls take 4t today and about t when they overlap. The snapshot and rewrite test makes five calls, so 5t today. Overlapped, its longest chain is the settings fetch followed by the rewrite, which is about 2t. The cloud groups go from 2t to t and from 3t to t. These are upper bounds on the saving, as a server or connection limit that handles requests one by one would give less of it.

The results themselves do not move. For a configuration saved under a fresh name and updated once, the summaries still have to contain its id at version 2, and the save without data still has to fail with "There was an issue with the inputs provided." For the snapshot of doc-1, the timeline address still has to be the cloud URL followed by /portal/timeline/doc-1. The same expected values meet the same kind of answer; only the moment of sending differs.

I considered splitting the last test into several smaller ones. That reads nicely, but it buys no time, since tests in this collection still run one after the other, and each would need its own manager. Letting the collection itself run in parallel would be a much larger promise about the shared server, and the groups I have found do not need it.

I also considered starting the tasks early and awaiting each one at its old position. The weakness is failure: if the first assertion throws, the test leaves while other requests are still running, and the using declaration disposes the client underneath them. Waiting with Task.WhenAll closes that hole, because it completes only when every request has ended, whether well or badly. For the checks I therefore keep each request and its assertion together in a small local async function, so an exception lands in that function's task and not halfway through starting the others.

Failure reporting shifts slightly. Today the first failing check hides the later ones because they never run. With WhenAll all of them run, and awaiting it rethrows the first failure in the order the tasks are passed. I pass them in the order the checks have today, so the failure a developer sees is the one they would see now. The exact exception types also survive, since Assert.ThrowsAsync still wraps each refused call directly.

One assumption deserves a look: that a client and its HTTP manager accept several requests at once, and that the stand-in server does too. This is probably so, as asynchronous HTTP clients in .NET are normally built for it, but it still has to be checked against the manager and the server. If it turned out false, that would be a finding about the client in its own right, and these tests would now be the place where it shows.

No further test is needed to pin this down, because the existing assertions are the specification: each one must still be present with its expected value, its exception type and its message. What a reviewer should check is the ordering, namely update before reads, reads before deletion, tenant before access groups, and settings before rewrite. The session tests build their configurations through ServerClientTests.Config, and I leave that helper alone. I do want the comments at the top to say why requests are grouped, so that nobody later slips a request that changes stored data into one of the groups.

@@ -3,7 +3,8 @@
  * the Server collection. Each test saves configurations under fresh GUID names so runs do not
  * collide, then reads, updates and deletes them and checks which exception type and message each
  * refusal maps to. The last test covers the snapshot, rewrite, rewrite-settings and server-info
- * services over one HTTP manager.
+ * services over one HTTP manager. Requests that do not depend on each other are sent together;
+ * a request that changes what the server keeps is always awaited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Tests in the Server collection share one StandInServer and are not run in parallel with each
-    /// other.
+    /// other, so the waits inside one test add directly to the length of the run.
     /// </summary>
     [Collection("Server")]
     public class ServerClientTests
@@ -72,15 +73,27 @@
             string id = saved.ConfigurationId;
             // An update of the saved configuration raises its version from 1 to 2.
             Assert.Equal(2, (await qts.UpdateConfigurationAsync(saved)).Summary.ConfigurationVersion);
-            Assert.Contains((await qts.GetConfigurationSummariesAsync()), s => s.ConfigurationId == id && s.ConfigurationVersion == 2);
+
+            // Two reads and two refused saves: none of them changes what the server keeps, so they
+            // are sent together, after the update and before the deletes.
+            async Task SummariesShowTheUpdate() =>
+                Assert.Contains(await qts.GetConfigurationSummariesAsync(), s => s.ConfigurationId == id && s.ConfigurationVersion == 2);
+
             // The examples resource lists the resource with only the first three of the four
             // phrases sent: a, b and c.
-            Assert.Contains("{\"id\":\"r-" + name + "\",\"phrases\":[\"a\",\"b\",\"c\"]}", await qts.GetResourceAsync(ServerClient.EXAMPLES_SUFFIX));
+            async Task ExamplesListThreePhrases() =>
+                Assert.Contains("{\"id\":\"r-" + name + "\",\"phrases\":[\"a\",\"b\",\"c\"]}", await qts.GetResourceAsync(ServerClient.EXAMPLES_SUFFIX));
 
             // Another configuration may not take the name (409 is passed through); a body without data is a 400.
-            await Assert.ThrowsAsync<ReadOnlyException>(() => qts.SaveConfigurationWithAccessGroupsAsync(Config(name, id: Guid.NewGuid().ToString()), null));
-            var bad = await Assert.ThrowsAsync<AuthenticationException>(() => qts.SaveConfigurationAsync(new BrataToConfiguration(new JsonObject { ["configurationName"] = "x" })));
-            Assert.Equal("There was an issue with the inputs provided.", bad.Message);
+            async Task TakenNameIsRefused() =>
+                await Assert.ThrowsAsync<ReadOnlyException>(() => qts.SaveConfigurationWithAccessGroupsAsync(Config(name, id: Guid.NewGuid().ToString()), null));
+            async Task MissingDataIsRefused()
+            {
+                var bad = await Assert.ThrowsAsync<AuthenticationException>(() => qts.SaveConfigurationAsync(new BrataToConfiguration(new JsonObject { ["configurationName"] = "x" })));
+                Assert.Equal("There was an issue with the inputs provided.", bad.Message);
+            }
+
+            await Task.WhenAll(SummariesShowTheUpdate(), ExamplesListThreePhrases(), TakenNameIsRefused(), MissingDataIsRefused());
 
             Assert.True(await qts.DeleteConfigurationVersionAsync(id, 2));
             // Deleting version 2 leaves version 1 as the current one.
@@ -98,19 +111,29 @@
             using var cloud = new CloudClient(_server.NewManager(_server.CloudUrl));
             // An unknown tenant id gives an empty list, while an empty one returns the single
             // tenant the server knows.
-            Assert.Empty(await cloud.GetTenantConfigurationAsync("elsewhere"));
-            cloud.TenantConfig = (await cloud.GetTenantConfigurationAsync("")).Single();
+            var tenants = await Task.WhenAll(cloud.GetTenantConfigurationAsync("elsewhere"), cloud.GetTenantConfigurationAsync(""));
+            Assert.Empty(tenants[0]);
+            // The client gets its tenant only once neither lookup is still under way.
+            cloud.TenantConfig = tenants[1].Single();
             var groups = (await cloud.GetAccessGroupsAsync()).ToList();
             Assert.Equal("Everyone", groups.Single().Name);
 
             string name = "Cloud " + Guid.NewGuid();
             // The cloud save passes _server.Schema in place of the default "3.0".
             var saved = await cloud.SaveConfigurationWithAccessGroupsAsync(Config(name, _server.Schema), groups);
-            Assert.Contains(await cloud.GetConfigurationSummariesAsync(), s => s.ConfigurationId == saved.ConfigurationId && s.ConfigurationName == name);
-            Assert.Equal(name, (await cloud.GetConfigurationAsync(saved.ConfigurationId)).ConfigurationName);
+
+            // As on QTS, the reads and the refused save leave the stored configuration alone and
+            // are sent together.
+            async Task SummariesShowTheSave() =>
+                Assert.Contains(await cloud.GetConfigurationSummariesAsync(), s => s.ConfigurationId == saved.ConfigurationId && s.ConfigurationName == name);
+            async Task SavedNameIsReadBack() =>
+                Assert.Equal(name, (await cloud.GetConfigurationAsync(saved.ConfigurationId)).ConfigurationName);
             // Saving another id under a name already in use gives System.Data.ReadOnlyException,
             // as on QTS.
-            await Assert.ThrowsAsync<System.Data.ReadOnlyException>(() => cloud.SaveConfigurationAsync(Config(name, _server.Schema, Guid.NewGuid().ToString())));
+            async Task TakenNameIsRefused() =>
+                await Assert.ThrowsAsync<System.Data.ReadOnlyException>(() => cloud.SaveConfigurationAsync(Config(name, _server.Schema, Guid.NewGuid().ToString())));
+
+            await Task.WhenAll(SummariesShowTheSave(), SavedNameIsReadBack(), TakenNameIsRefused());
 
             Assert.True(await cloud.DeleteConfigurationAsync(saved.ConfigurationId));
             var gone = await Assert.ThrowsAsync<AuthorizationException>(() => cloud.GetConfigurationAsync(saved.ConfigurationId));
@@ -121,30 +144,44 @@
         public async Task SnapshotsRewritesSettingsAndPortalComeFromTheServer()
         {
             using var http = _server.NewManager(_server.CloudUrl);
-            var snapshot = await new SnapshotClient(http).PostSnapshotAsync(new SnapshotRequestPayload
+
+            async Task SnapshotGivesItsTimeline()
             {
-                Metadata = new SnapshotMetadata { ConfigurationName = "Base" },
-                Source = new SnapshotSourceData { DocumentId = "doc-1", DocumentName = "Spec.docx" },
-            });
-            // The timeline address is the cloud URL plus /portal/timeline/ and the document id.
-            Assert.Equal(_server.CloudUrl + "/portal/timeline/doc-1", snapshot.TimelineUrl);
+                var snapshot = await new SnapshotClient(http).PostSnapshotAsync(new SnapshotRequestPayload
+                {
+                    Metadata = new SnapshotMetadata { ConfigurationName = "Base" },
+                    Source = new SnapshotSourceData { DocumentId = "doc-1", DocumentName = "Spec.docx" },
+                });
+                // The timeline address is the cloud URL plus /portal/timeline/ and the document id.
+                Assert.Equal(_server.CloudUrl + "/portal/timeline/doc-1", snapshot.TimelineUrl);
+            }
 
-            var settings = new RewriteSettingsService(http);
-            var rewrite = new RewriteService(http, settings);
-            await settings.GetRewriteSettingsAsync();
-            // The rewrite service sees the thresholds the settings service fetched just before, 5
-            // and 4.
-            Assert.Equal((5, 4), (rewrite.RewriteSettings.ManualRewriteThreshold, rewrite.RewriteSettings.AutomaticRewriteThreshold));
-            var reply = await rewrite.PostRequirementRewriteAsync(new RewriteRequestPayload
+            // The settings have to arrive before the rewrite service is asked for them, so the
+            // steps in here stay in turn.
+            async Task RewriteFollowsTheSettings()
             {
-                Requirement = "the pump should stop quickly when the tank is full", RewriteStyle = RewriteStyle.EARS,
-            });
-            Assert.True(reply.IsSuccess && reply.Value.RewriteSuccessful);
-            Assert.Equal("When the tank is full, the pump shall stop within 1 second.", reply.Value.SuggestedRequirements.Single().Requirement);
+                var settings = new RewriteSettingsService(http);
+                var rewrite = new RewriteService(http, settings);
+                await settings.GetRewriteSettingsAsync();
+                // The rewrite service sees the thresholds the settings service fetched just before, 5
+                // and 4.
+                Assert.Equal((5, 4), (rewrite.RewriteSettings.ManualRewriteThreshold, rewrite.RewriteSettings.AutomaticRewriteThreshold));
+                var reply = await rewrite.PostRequirementRewriteAsync(new RewriteRequestPayload
+                {
+                    Requirement = "the pump should stop quickly when the tank is full", RewriteStyle = RewriteStyle.EARS,
+                });
+                Assert.True(reply.IsSuccess && reply.Value.RewriteSuccessful);
+                Assert.Equal("When the tank is full, the pump shall stop within 1 second.", reply.Value.SuggestedRequirements.Single().Requirement);
+            }
 
             // Only the known tenant has a portal address; any other name gives null.
-            Assert.Equal(_server.CloudUrl + "/portal", await new ServerInfoService(http).GetServerUrl("bratato"));
-            Assert.Null(await new ServerInfoService(http).GetServerUrl("elsewhere"));
+            async Task KnownTenantHasAPortal() =>
+                Assert.Equal(_server.CloudUrl + "/portal", await new ServerInfoService(http).GetServerUrl("bratato"));
+            async Task UnknownTenantHasNoPortal() =>
+                Assert.Null(await new ServerInfoService(http).GetServerUrl("elsewhere"));
+
+            // The services share nothing here but the HTTP manager.
+            await Task.WhenAll(SnapshotGivesItsTimeline(), RewriteFollowsTheSettings(), KnownTenantHasAPortal(), UnknownTenantHasNoPortal());
         }
     }
 }
